The profile page saves whatever is typed without any checks. A blank name, a mobile number with a digit missing, an ID card number with a wrong check character, a passport spelling with Chinese characters in it, or a birthday in the future all go straight to the service. Stray spaces around the values are stored too. Before saving, the page should trim the inputs and bring the ID check letter and the passport fields to upper case. It should then reject clearly invalid values with a message that names the field, without posting anything. The ID card's embedded birth date must also match the chosen birthday. Otherwise the service fills up with profile data that later bookings cannot use.

The save handler builds the ContactUpdate request in one long chain of Append calls. Each input is read where it is used, for example `((DalnoviaEntry)((StackLayout)((Grid)main.Children[0]).Children[5]).Children[0]).Text` for ContactMobile1. That text goes through JsonText and into the request unchanged. Nothing between the click and the post looks at what the user typed. An empty name, a ten-digit mobile or an ID number with a typo are all sent to the service as they are. The page then shows the generic success alert if the service accepts them. The only protection is whatever the service checks on its side, and I have no reason to think it checks much.

Several of these fields have well-known shapes, and they are exactly the ones a travel booking later depends on. A mainland mobile number is eleven digits starting with 1. A resident ID card number is seventeen digits plus a check character. That character is computed from the weighted sum of the digits and is either a digit or X. Digits seven to fourteen of the ID number hold the birth date as yyyyMMdd. A passport number is letters and digits. The passport spelling of a name is Latin letters, usually in upper case, with spaces or a slash between the parts. The birthday field is a date picker, so its format is always fine, but it can still be set after today.

What I want is a short checking step at the start of the handler, before the request is built. It reads each input once into a local, trims it and applies the rules. If a rule fails, it shows one alert naming the problem and returns without posting. I use the "提醒" title and "确认" button that this page already uses for alerts. Returning early keeps the form as the user left it, so they can fix the field and press save again. The handler probably already behaves this way when the service refuses a save.

Reading the inputs once into locals has a second benefit. The positional lookups that now sit inside the Append chain collapse into short references such as `JsonText(InputMobile1)`, and the checked value is the same value that gets sent. I considered keeping the long casts in the chain and validating separately. That would read every entry twice, and the value checked and the value sent could drift apart if someone later edited only one of the two places. Reading the wrapper at a grid position is repeated seven times, so I move it into a small static helper that takes the grid and the child index. It also turns a null Text into empty text before trimming. The indexes stay the ones the chain uses now (1, 5, 7, 9, 11, 15 and 17), and the date picker stays at 13.

I keep the rules conservative so they do not lock people out of saving unrelated fields. Only the name is required, because a contact without a name is useless and the name is always shown first. Mobile, ID card, passport number and passport spelling are checked only when they are not empty. An empty value is still sent as empty text, as it is today. Department and job are free text, so they are only trimmed.

The mobile rule is the pattern `^1[0-9]{10}$`. The passport number is upper-cased and must match `^[A-Z0-9]{5,17}$`. That rejects spaces, hyphens and Chinese characters while still allowing the common one-letter-plus-digits numbers. For the passport spelling, runs of white space collapse to one space, the value is upper-cased, and it must match `^[A-Z]+([ /][A-Z]+)*$`. So "zhang  san" becomes "ZHANG SAN" and "ZHANG/SAN" passes, but "张三" or "ZHANG-SAN" is rejected. Upper-casing changes what is stored. I think that is what the documents print anyway, and a later exact comparison against a ticket name is much more likely to succeed with it.

The ID card check needs real code rather than a regex, so it becomes a private static method next to JsonText. It first requires `^[0-9]{17}[0-9X]$` on the upper-cased value, so a trailing lower-case x is accepted and sent as X. Then it requires the eight digits from position 6 (zero-based) to parse as yyyyMMdd with the invariant culture. That needs System.Globalization, and the regex calls need System.Text.RegularExpressions, so both usings go in. Finally it sums each of the first seventeen digits times the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. It takes the sum modulo 11 and compares the last character with the entry at that position in "10X98765432".

Take 110101199001011234 as an example. Today it is sent as typed. Under the new check the first seventeen digits give a weighted sum of 126. 126 modulo 11 is 5, and position 5 of the check string is 7, so only 110101199001011237 is accepted. The user sees "身份证号码格式不正确，请检查！" and nothing is posted. With 110101199001011237 the check passes and the birth date 1990-01-01 is taken from the number.

The date part of the ID card is pulled out by its own helper. It returns DateTime.MinValue when the slice is not a real date, so the same parse serves both the validity check and the consistency check. When an ID number is present and valid, I compare its date with the picker's date. On a mismatch the message is "出生日期与身份证号码不一致，请检查！".

This is the strictest rule. It has one consequence I accept on purpose. When the loaded record has no birthday, the page probably fills the picker with today's date. Such a user, if they have an ID number on file, now has to pick their real birthday before the page saves. That is a correction of bad data, not a regression. The future-date rule is checked before the consistency rule so that the more basic message appears first. The comparison uses `Date.Date` against DateTime.Today, so a time part on the picker cannot make today count as the future.

The checks run in a fixed order: name, mobile, ID card format, passport number, passport spelling, birthday not in the future, then birthday against ID card. Only the first failure is shown. I prefer one clear message per press to a long list in an alert, and the fields are few enough that fixing them one at a time is fine. I collect the message in a string and alert once at the end of the chain rather than alerting in every branch. That keeps a single await and a single return.

Placement matters slightly. The block goes after the line that replaces a missing result with an empty JObject. That way nothing in the checks depends on the result, and an early return leaves the same state a completed save would. ParJson has already been cleared at that point, which is harmless, because every click rebuilds it from scratch anyway. The comment above the Append chain says the shown fields come from "the current input text", so I reword it to say they come from the checked values read above. Everything else in the request stays byte-for-byte the same: the leading "=", the key names, their order, the copied result fields and the 1/0 encoding of sex.

The values a valid form sends change only where the task asks. They are trimmed, the ID check letter is upper case, the passport fields are upper case, and the passport spelling has single spaces. ContactBirthday still goes out as yyyy-MM-dd from the picker's date.

A test should pin down several cases. A blank or all-space name blocks the save. " 13800000000 " is sent as 13800000000, while 1380000000 is refused. The two example ID numbers above are refused and accepted respectively, and 11010119900101123x is refused, because after upper-casing its check character is X rather than 7. An ID number whose date part is 19901301 is refused. A valid ID with a different picker date is refused with the mismatch message. A birthday of tomorrow is refused. Whenever a check fails, Http.Post is never called. Navigation to the page through PushAsync is untouched, and the page type stays UserInfo.

@@ -14,6 +14,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using Dalnovia.Common;
 
 namespace Dalnovia.Pages
@@ -407,7 +409,43 @@
                     // lookups return null tokens instead. The replacement stays in Contact, so
                     // later clicks see the same object.
                     if (!(Contact["result"] is JObject)) Contact["result"] = new JObject();
-                    // Fields shown on the page are taken from the current input text. Every other
+                    // The inputs are read once, trimmed and checked before anything is sent. A
+                    // failed check shows which field is wrong and leaves the form as it is, so the
+                    // user can correct it and press save again. No request is posted in that case.
+                    Grid Form = (Grid)main.Children[0];
+                    string InputName = EntryText(Form, 1);
+                    string InputMobile1 = EntryText(Form, 5);
+                    // The ID card check letter and both passport fields are sent in upper case,
+                    // the form in which they are printed on the documents.
+                    string InputIDCardNo = EntryText(Form, 7).ToUpperInvariant();
+                    string InputPassportNo = EntryText(Form, 9).ToUpperInvariant();
+                    string InputPassportPinyin = Regex.Replace(EntryText(Form, 11), "\\s+", " ").ToUpperInvariant();
+                    string InputDepartment = EntryText(Form, 15);
+                    string InputJob = EntryText(Form, 17);
+                    DateTime InputBirthday = ((DalnoviaMinDatePicker)((StackLayout)Form.Children[13]).Children[0]).Date.Date;
+                    // Only the first failing rule is reported. Empty optional fields are not
+                    // checked and are sent as empty text.
+                    string Problem = "";
+                    if (InputName == "")
+                        Problem = "请填写姓名！";
+                    else if (InputMobile1 != "" && !Regex.IsMatch(InputMobile1, "^1[0-9]{10}$"))
+                        Problem = "手机号码应为以1开头的11位数字！";
+                    else if (InputIDCardNo != "" && !IsIDCardNo(InputIDCardNo))
+                        Problem = "身份证号码格式不正确，请检查！";
+                    else if (InputPassportNo != "" && !Regex.IsMatch(InputPassportNo, "^[A-Z0-9]{5,17}$"))
+                        Problem = "护照号码只能包含字母和数字，长度为5到17位！";
+                    else if (InputPassportPinyin != "" && !Regex.IsMatch(InputPassportPinyin, "^[A-Z]+([ /][A-Z]+)*$"))
+                        Problem = "护照英文名拼写只能包含字母、空格和斜杠！";
+                    else if (InputBirthday > DateTime.Today)
+                        Problem = "出生日期不能晚于今天！";
+                    else if (InputIDCardNo != "" && IDCardBirthday(InputIDCardNo) != InputBirthday)
+                        Problem = "出生日期与身份证号码不一致，请检查！";
+                    if (Problem != "")
+                    {
+                        await DisplayAlert("提醒", Problem, "确认");
+                        return;
+                    }
+                    // Fields shown on the page are taken from the checked values above. Every other
                     // field is copied from the loaded result, so the service receives those fields
                     // as they were read. For example, ContactMail comes straight from the load
                     // reply. StaffName comes from the ContactName preference, while ClientCode
@@ -420,7 +458,7 @@
                     .Append("\"StaffName\":\"" + JsonText(Dalnovia.Initialization.UserPreferences.Get("ContactName")) + "\",")
                     .Append("\"ClientCode\":\"" + JsonText(Json.GetText(Contact["result"]["ClientCode"])) + "\",")
                     .Append("\"ContactCode\":\"" + JsonText(Dalnovia.Initialization.UserPreferences.Get("ContactCode")) + "\",")
-                    .Append("\"ContactName\":\"" + JsonText(((DalnoviaEntry)((StackLayout)((Grid)main.Children[0]).Children[1]).Children[0]).Text) + "\",")
+                    .Append("\"ContactName\":\"" + JsonText(InputName) + "\",")
                     .Append("\"ContactNamePinyin\":\"" + JsonText(Json.GetText(Contact["result"]["ContactNamePinyin"])) + "\",")
                     .Append("\"ContactTel\":\"" + JsonText(Json.GetText(Contact["result"]["ContactTel"])) + "\",")
                     .Append("\"ContactFax\":\"" + JsonText(Json.GetText(Contact["result"]["ContactFax"])) + "\",")
@@ -428,26 +466,26 @@
                     .Append("\"ContactType\":\"" + JsonText(Json.GetText(Contact["result"]["ContactType"])) + "\",")
                     .Append("\"ContactSex\":\"" + (((DalnoviaPicker)((StackLayout)((Grid)main.Children[0]).Children[3]).Children[0]).SelectedItem.ToString() == "男" ? "1" : "0") + "\",")
                     .Append("\"ContactCountry\":\"" + JsonText(Json.GetText(Contact["result"]["ContactCountry"])) + "\",")
-                    .Append("\"ContactDepartment\":\"" + JsonText(((DalnoviaEntry)((StackLayout)((Grid)main.Children[0]).Children[15]).Children[0]).Text) + "\",")
-                    .Append("\"ContactJob\":\"" + JsonText(((DalnoviaEntry)((StackLayout)((Grid)main.Children[0]).Children[17]).Children[0]).Text) + "\",")
+                    .Append("\"ContactDepartment\":\"" + JsonText(InputDepartment) + "\",")
+                    .Append("\"ContactJob\":\"" + JsonText(InputJob) + "\",")
                     .Append("\"ContactAddress\":\"" + JsonText(Json.GetText(Contact["result"]["ContactAddress"])) + "\",")
                     .Append("\"ContactZipcode\":\"" + JsonText(Json.GetText(Contact["result"]["ContactZipcode"])) + "\",")
-                    .Append("\"ContactMobile1\":\"" + JsonText(((DalnoviaEntry)((StackLayout)((Grid)main.Children[0]).Children[5]).Children[0]).Text) + "\",")
+                    .Append("\"ContactMobile1\":\"" + JsonText(InputMobile1) + "\",")
                     .Append("\"ContactMobile2\":\"" + JsonText(Json.GetText(Contact["result"]["ContactMobile2"])) + "\",")
                     .Append("\"ContactQQ\":\"" + JsonText(Json.GetText(Contact["result"]["ContactQQ"])) + "\",")
                     .Append("\"ContactHomeTel\":\"" + JsonText(Json.GetText(Contact["result"]["ContactHomeTel"])) + "\",")
                     .Append("\"ContactHomeFax\":\"" + JsonText(Json.GetText(Contact["result"]["ContactHomeFax"])) + "\",")
                     .Append("\"ContactHomeAddress\":\"" + JsonText(Json.GetText(Contact["result"]["ContactHomeAddress"])) + "\",")
                     .Append("\"ContactHomeZipcode\":\"" + JsonText(Json.GetText(Contact["result"]["ContactHomeZipcode"])) + "\",")
-                    .Append("\"ContactIDCardNo\":\"" + JsonText(((DalnoviaEntry)((StackLayout)((Grid)main.Children[0]).Children[7]).Children[0]).Text) + "\",")
+                    .Append("\"ContactIDCardNo\":\"" + JsonText(InputIDCardNo) + "\",")
                     .Append("\"ContactIDCardEndDate\":\"" + JsonText(Json.GetText(Contact["result"]["ContactIDCardEndDate"])) + "\",")
-                    .Append("\"ContactPassportNo\":\"" + JsonText(((DalnoviaEntry)((StackLayout)((Grid)main.Children[0]).Children[9]).Children[0]).Text) + "\",")
+                    .Append("\"ContactPassportNo\":\"" + JsonText(InputPassportNo) + "\",")
                     .Append("\"ContactPassportEndDate\":\"" + JsonText(Json.GetText(Contact["result"]["ContactPassportEndDate"])) + "\",")
-                    .Append("\"ContactPassportPinyin\":\"" + JsonText(((DalnoviaEntry)((StackLayout)((Grid)main.Children[0]).Children[11]).Children[0]).Text) + "\",")
+                    .Append("\"ContactPassportPinyin\":\"" + JsonText(InputPassportPinyin) + "\",")
                     .Append("\"ContactCardType\":\"" + JsonText(Json.GetText(Contact["result"]["ContactCardType"])) + "\",")
                     .Append("\"ContactCardNo\":\"" + JsonText(Json.GetText(Contact["result"]["ContactCardNo"])) + "\",")
                     .Append("\"ContactCardEndDate\":\"" + JsonText(Json.GetText(Contact["result"]["ContactCardEndDate"])) + "\",")
-                    .Append("\"ContactBirthday\":\"" + JsonText(((DalnoviaMinDatePicker)((StackLayout)((Grid)main.Children[0]).Children[13]).Children[0]).Date.ToString("yyyy-MM-dd")) + "\",")
+                    .Append("\"ContactBirthday\":\"" + JsonText(InputBirthday.ToString("yyyy-MM-dd")) + "\",")
                     .Append("\"ContactTmsAudit\":\"" + JsonText(Json.GetText(Contact["result"]["ContactTmsAudit"])) + "\",")
                     .Append("\"ContactRemark\":\"" + JsonText(Json.GetText(Contact["result"]["ContactRemark"])) + "\",")
                     .Append("\"ContactAddtime\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",")
@@ -499,5 +537,45 @@
             // example, "a\"b" becomes a\"b, which the callers place between their own quotes.
             return quoted.Substring(1, quoted.Length - 2);
         }
+
+        /// <summary>
+        /// Reads the entry that sits inside the input wrapper at the given grid child position.
+        /// Null text becomes empty text, and surrounding white space is removed.
+        /// </summary>
+        private static string EntryText(Grid form, int index)
+        {
+            return (((DalnoviaEntry)((StackLayout)form.Children[index]).Children[0]).Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks an 18-character resident ID card number: seventeen digits, a real date in
+        /// characters 7 to 14, and a check character that matches the weighted sum of the digits.
+        /// The value is expected in upper case, so the check character X must already be upper case.
+        /// </summary>
+        private static bool IsIDCardNo(string value)
+        {
+            if (!Regex.IsMatch(value, "^[0-9]{17}[0-9X]$")) return false;
+            if (IDCardBirthday(value) == DateTime.MinValue) return false;
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            string checks = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (value[i] - '0') * weights[i];
+            }
+            return value[17] == checks[sum % 11];
+        }
+
+        /// <summary>
+        /// Reads the birth date held in characters 7 to 14 of an ID card number as yyyyMMdd.
+        /// DateTime.MinValue stands for a number whose date part is not a real date.
+        /// </summary>
+        private static DateTime IDCardBirthday(string value)
+        {
+            DateTime birthday;
+            if (value.Length < 14 || !DateTime.TryParseExact(value.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return DateTime.MinValue;
+            return birthday;
+        }
     }
 }
